In the chapter 96 event data, every single-person step spells its number twice, once inside the c96-NN id and once as the separate two-digit key. Nothing keeps the two in agreement, so a copied step with only one of them updated still compiles and goes wrong without any sign. The repeated setup also buries what really differs between steps, the number and the bone. Each single-person step should state its number once, and an id that disagrees with its key should not be possible. Chapter 96 must deliver exactly the same events as today. Click-word steps stay as they are.

The single-person steps in SetData all have the same shape. A ChapterEventData is created, and on the next line SetSinglePersonData receives an id, a step key, string.Empty and a bone string. Step 03 passes "c96-03", "03", an empty string and "Bone 17". Step 08 passes "c96-08", "08", an empty string and "Bone 18". Only two facts vary between any two of these steps, the step number and the bone, yet each step takes two statements and writes the number twice.

The duplicated number is what I want to remove. The comment above the first call says the step key matches the id, and at present that is only a convention. If someone copies the step 09 lines to make a new step, changes the id to "c96-23" and leaves the key at "09", the compiler accepts it. The event then carries an id for one step and a key for another, and nothing in SetData notices. I expect the result to be a mismatched line or cue during the chapter, though what the id and the key each select is decided by ChapterEventData and its consumers, so that is an inference.

There is a second, smaller trap in the same pattern. The local variable name is repeated on the setter line, so a copied pair can configure the wrong event: a fresh data19 left unconfigured while data18 is set twice. That also compiles. Having one expression that creates and configures the event closes this gap along with the first.

The remedy is a private static method, CreateSinglePersonEvent, which takes the step key and the bone string and returns a configured ChapterEventData. It forms the id as "c96-" followed by the step, and passes the same step on as the key. Since both arguments come from one parameter, they cannot disagree. Each single-person step in SetData then becomes a single declaration that reads as a step and a bone, which is all an author of this chapter needs to look at.

Taking step 03 as an example, the present lines call SetSinglePersonData with "c96-03", "03", string.Empty and "Bone 17". Under the new lines, CreateSinglePersonEvent("03", "Bone 17") joins "c96-" and "03" into "c96-03" and makes the same call with the same four values. Step 10 is worth checking as well because it has no leading zero: "c96-" and "10" give "c96-10", the key is "10" and the bone is "Bone 17", just as now.

I keep the step as a string and not an integer. An integer would need a two-digit format to turn 3 into "03", and getting that format wrong would alter every id below ten at once. A string is passed through untouched and still looks like the key it becomes. The cost is that the method accepts any text, so a caller can still write "3". In that case the id and the key are at least wrong together, as "c96-3" and "3", which is easier to spot than a pair that only half matches.

The bone stays a complete string for a similar reason. Passing only the number and adding "Bone " inside the method would save a few characters, but two bare numbers side by side, such as 03 and 17, are easy to swap and hard to read. With "Bone 17" written out, each argument explains itself, and a search for a particular bone string still finds the steps that use it.

A table of step and bone pairs walked by a loop would be shorter still. I decide against it because the single-person steps are interleaved with click-word steps, and each event is held in its own local that is later handed to EventDataList.Add. A loop over one kind would have to be merged back with the other kind in the right order. Keeping the locals item, data3, data5 and so on means the Add calls need no change, and the delivered sequence cannot shift as a side effect.

The click-word steps also write their number twice, for example "NULL,c96-02" and "02". I leave them out on purpose. Their first argument is a comma-joined pair with NULL in its first slot, and they need a ClickWordData built from its own four strings, so they do not fit the same method. Folding both kinds into one would need parameters that only apply to one kind of step. A separate method for them can follow later if it proves worthwhile, and nothing here stands in its way.

Callers should notice nothing. ChapterDataMgr stores the result of Chapter96_Data.GetData() under key 96, and that call keeps its name, its signature and its return type. The new method is private, so the class gains no public surface. An exception thrown by SetSinglePersonData would still leave SetData at the same step, only with one more frame in the stack trace.

One subtle difference is that the id is now joined at run time and is no longer a literal. It has the same characters, so comparison by value and dictionary lookup behave identically. Only a reference comparison between strings could tell the two apart, and I think it very unlikely that anything consuming these events does that. The extra work is one short concatenation per single-person step each time SetData runs, which is negligible beside creating the events. A real trade-off is that a text search for "c96-03" no longer lands on its step, so the comment in SetData has to say how the id is formed.

Two comments need attention because they would otherwise mislead. The file header says SetData configures each event with either SetSinglePersonData or SetClickWordData, and it should now say that single-person events go through the new method. The remark about positional arguments sits above the first step today, but the call it explains moves, so that explanation belongs inside CreateSinglePersonEvent. What remains in SetData is a short note that the step is written once and the id follows from it.

A test should pin down the values and not the mechanism. It would go through the list from GetData and check, for each single-person event, that the id, the key and the bone equal today's literals, with steps 01, 10 and 22 as useful samples: "Bone 11", "Bone 17" and "Bone 13". It should also compare the whole order of ids with the present order, since that is what the chapter plays from. How the test reads those values back depends on what ChapterEventData exposes, which still has to be checked.

@@ -2,8 +2,9 @@
  * Builds and caches the ordered event sequence for chapter 96 as a static list of
  * ChapterEventData. GetData returns the cached list and calls SetData only while the static field
  * is still null, so the first caller builds it and later callers share the same list object.
- * SetData configures each event with either SetSinglePersonData or SetClickWordData and then
- * assigns a new list, so the order of the Add calls is the order callers get back.
+ * SetData builds single-person events through CreateSinglePersonEvent and configures click-word
+ * events with SetClickWordData. It then assigns a new list, so the order of the Add calls is the
+ * order callers get back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,10 +42,9 @@
     /// </summary>
     public static void SetData()
     {
-        ChapterEventData item = new ChapterEventData();
-        // Arguments are positional: a c96-NN id, a two-digit step key matching that id, an empty
-        // third argument, and a "Bone N" string.
-        item.SetSinglePersonData("c96-01", "01", string.Empty, "Bone 11");
+        // A single-person step is written once, as its two-digit key. Its c96-NN id is formed from
+        // that key, so searching for the full id does not find the step here.
+        ChapterEventData item = CreateSinglePersonEvent("01", "Bone 11");
         ChapterEventData data2 = new ChapterEventData();
         // The click-word object is built before the event that takes it, and its four strings are
         // passed as written.
@@ -52,53 +52,38 @@
         // The first argument is a comma-joined pair whose first slot is the literal NULL here,
         // while Chapter9_Data fills both slots with ids.
         data2.SetClickWordData("NULL,c96-02", word, "02");
-        ChapterEventData data3 = new ChapterEventData();
-        data3.SetSinglePersonData("c96-03", "03", string.Empty, "Bone 17");
+        ChapterEventData data3 = CreateSinglePersonEvent("03", "Bone 17");
         ChapterEventData data4 = new ChapterEventData();
         // Assigning a new object to the local word only rebinds the variable; the ClickWordData
         // already handed to data2 is a different object and is not changed.
         word = new ClickWordData("lian_96_Zi", "Word_Hui_Image_3", "ZiFinger", "0,0,2,2");
         data4.SetClickWordData("NULL,c96-04", word, "04");
-        ChapterEventData data5 = new ChapterEventData();
-        data5.SetSinglePersonData("c96-05", "05", string.Empty, "Bone 33");
-        ChapterEventData data6 = new ChapterEventData();
-        data6.SetSinglePersonData("c96-06", "06", string.Empty, "Bone 15");
+        ChapterEventData data5 = CreateSinglePersonEvent("05", "Bone 33");
+        ChapterEventData data6 = CreateSinglePersonEvent("06", "Bone 15");
         ChapterEventData data7 = new ChapterEventData();
         word = new ClickWordData("hu_96_Zi", "Word_Hui_Image_3", "ZiFinger", "0,0,2,2");
         data7.SetClickWordData("NULL,c96-07", word, "07");
-        ChapterEventData data8 = new ChapterEventData();
-        data8.SetSinglePersonData("c96-08", "08", string.Empty, "Bone 18");
-        ChapterEventData data9 = new ChapterEventData();
-        data9.SetSinglePersonData("c96-09", "09", string.Empty, "Bone 19");
-        ChapterEventData data10 = new ChapterEventData();
-        data10.SetSinglePersonData("c96-10", "10", string.Empty, "Bone 17");
-        ChapterEventData data11 = new ChapterEventData();
-        data11.SetSinglePersonData("c96-11", "11", string.Empty, "Bone 19");
-        ChapterEventData data12 = new ChapterEventData();
-        data12.SetSinglePersonData("c96-12", "12", string.Empty, "Bone 7");
+        ChapterEventData data8 = CreateSinglePersonEvent("08", "Bone 18");
+        ChapterEventData data9 = CreateSinglePersonEvent("09", "Bone 19");
+        ChapterEventData data10 = CreateSinglePersonEvent("10", "Bone 17");
+        ChapterEventData data11 = CreateSinglePersonEvent("11", "Bone 19");
+        ChapterEventData data12 = CreateSinglePersonEvent("12", "Bone 7");
         ChapterEventData data13 = new ChapterEventData();
         word = new ClickWordData("jue_96_Zi", "Word_Hui_Image_3", "ZiFinger", "0,0,2,2");
         data13.SetClickWordData("NULL,c96-13", word, "13");
-        ChapterEventData data14 = new ChapterEventData();
-        data14.SetSinglePersonData("c96-14", "14", string.Empty, "Bone 35");
-        ChapterEventData data15 = new ChapterEventData();
-        data15.SetSinglePersonData("c96-15", "15", string.Empty, "Bone 62");
+        ChapterEventData data14 = CreateSinglePersonEvent("14", "Bone 35");
+        ChapterEventData data15 = CreateSinglePersonEvent("15", "Bone 62");
         ChapterEventData data16 = new ChapterEventData();
         word = new ClickWordData("mi_96_Zi", "Word_Hui_Image_3", "ZiFinger", "0,0,2,2");
         data16.SetClickWordData("NULL,c96-16", word, "16");
-        ChapterEventData data17 = new ChapterEventData();
-        data17.SetSinglePersonData("c96-17", "17", string.Empty, "Bone 17");
-        ChapterEventData data18 = new ChapterEventData();
-        data18.SetSinglePersonData("c96-18", "18", string.Empty, "Bone 38");
-        ChapterEventData data19 = new ChapterEventData();
-        data19.SetSinglePersonData("c96-19", "19", string.Empty, "Bone 55");
-        ChapterEventData data20 = new ChapterEventData();
-        data20.SetSinglePersonData("c96-20", "20", string.Empty, "Bone 55");
+        ChapterEventData data17 = CreateSinglePersonEvent("17", "Bone 17");
+        ChapterEventData data18 = CreateSinglePersonEvent("18", "Bone 38");
+        ChapterEventData data19 = CreateSinglePersonEvent("19", "Bone 55");
+        ChapterEventData data20 = CreateSinglePersonEvent("20", "Bone 55");
         ChapterEventData data21 = new ChapterEventData();
         word = new ClickWordData("nu_96_Zi", "Word_Hui_Image_3", "ZiFinger", "0,0,2,2");
         data21.SetClickWordData("NULL,c96-21", word, "21");
-        ChapterEventData data22 = new ChapterEventData();
-        data22.SetSinglePersonData("c96-22", "22", string.Empty, "Bone 13");
+        ChapterEventData data22 = CreateSinglePersonEvent("22", "Bone 13");
         // The list is created only after every event is built, so if a setter throws,
         // EventDataList keeps its earlier value and GetData tries again on the next call while it
         // is null.
@@ -129,4 +114,18 @@
         EventDataList.Add(data21);
         EventDataList.Add(data22);
     }
+
+    /// <summary>
+    /// Builds one single-person event of this chapter. The step is the two-digit key, and the id
+    /// is formed from the same value, so the two always agree. The step is used as written, so a
+    /// single-digit step needs its leading zero.
+    /// </summary>
+    private static ChapterEventData CreateSinglePersonEvent(string step, string bone)
+    {
+        ChapterEventData data = new ChapterEventData();
+        // Arguments are positional: a c96-NN id, the step key matching that id, an empty third
+        // argument, and a "Bone N" string.
+        data.SetSinglePersonData("c96-" + step, step, string.Empty, bone);
+        return data;
+    }
 }
